The network check only answers yes or no. The wininet call also reports how the machine is connected: by modem or LAN, through a proxy, or with the system in offline mode. That information is thrown away, so forms cannot warn about a slow modem link or tell a machine in offline mode from one with no network at all.

Callers should be able to get those connection flags. They should also have simple yes/no answers for modem, LAN and offline mode. The existing yes/no check must keep returning exactly what it returns today.

Today CheckNetworkConnection creates a local ConnectionState set to 0 and passes it by ref to InternetGetConnectedState. It returns the API's boolean and lets the local go out of scope. The ConnectionState enum is declared without an access modifier inside the class, so it is private. No caller could use the flags even if they were handed out. The comment above the method says plainly that the flags are discarded.

The flags are useful. The enum's own comment gives an example: a LAN connection through a proxy reports 0x2 | 0x4 = 0x6. A form that is about to upload rows could use this. The grid control in this program has an upload button whose state it sets through SetMainButtonState. Such a form might want to know it is on a modem and ask first. A form that finds no connection might want to tell the user that Windows is in offline mode, not that the cable is unplugged. None of that is possible while the only answer is a bool.

The smallest step that fits the file is to make the enum public. Then I add an overload of CheckNetworkConnection that hands the flags back through an out parameter. Keeping the name means a caller who already knows CheckNetworkConnection finds the richer version next to it. The parameterless method stays and delegates to the overload, so its result is the same boolean from the same API call.

I also considered widening the return type, for example returning the flags directly. I rejected it because it would change what existing callers get and force them to interpret a bit mask.

On top of the overload I add three small predicates: IsModemConnection, IsLanConnection and IsOfflineMode. Most callers only want one of those questions answered, and the masking should not be written out at every call site. The modem and LAN checks require the API's own result to be true as well as the flag, so a stale or inactive description does not count as a live connection.

The offline check reads only the INTERNET_CONNECTION_OFFLINE bit and ignores the return value. Offline mode is exactly the case where a caller has likely just seen the connection check fail and wants to know why. I use explicit `& ... != 0` tests instead of Enum.HasFlag, which keeps to plain operators like the rest of the file.

Making the enum public needs one more touch. A flags enum that callers inspect should have a named zero value, so I add None = 0. That does not disturb the existing members or the values the API writes. The line `ConnectionState stat = 0;` would still compile, but the new overload initialises its local the same way, so nothing else depends on the name.

Accessibility also has to line up. The extern InternetGetConnectedState stays private while its parameter type becomes public, which C# allows. The public overload's out parameter type is now public, which C# requires. I mend the enum's comment to say why it is public. I rewrite the comment on the parameterless method to point at the overload, since "discarded" is true only for that method now. I add a short comment on the extern stating what it reports. I also add one sentence to the file's header comment, which lists what the class collects and should now mention the connection checks.

Two inputs show the difference. First, a LAN connection through a proxy: the API returns true and writes 0x6. Today CheckNetworkConnection returns true and nothing else is known. Afterwards the parameterless call still returns true. The overload returns true with state equal to INTERNET_CONNECTION_LAN | INTERNET_CONNECTION_PROXY. IsLanConnection gives true and IsModemConnection gives false. Second, suppose the API returns false and writes only 0x20. Today CheckNetworkConnection returns false. Afterwards it still returns false, but IsOfflineMode returns true, and the overload hands back INTERNET_CONNECTION_OFFLINE.

Edge cases: if the API writes no flags at all, the overload returns state None and all three predicates are false. Each predicate makes its own API call, so two predicates called back to back could in principle see different states. A caller that needs a consistent view should use the overload once and test the flags itself. I do not cache anything, because a connection check that remembers an old answer would be worse than the current one.

A test should pin down three things. The parameterless method and the overload agree on the boolean. The out value carries exactly the bits the API wrote, including when the API returns false. The modem and LAN predicates are false whenever the API reports no connection, even if the matching bit happens to be set.

@@ -5,7 +5,8 @@
  * containing Form, take that form's MdiParent, and post a message whose wParam is the button or
  * menu enum value and whose lParam is 1 or 0. On Windows NT platforms PostMessage and SendMessage
  * call user32. Elsewhere they find the Control behind the handle and run its WndProc through
- * reflection, posting through BeginInvoke or sending directly.
+ * reflection, posting through BeginInvoke or sending directly. It also wraps the wininet
+ * connection check and can report which kind of connection is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,10 +53,13 @@
 
         /// <summary>
         /// Values combine bitwise, e.g. a LAN connection through a proxy reports 0x2 | 0x4 = 0x6.
+        /// Public so callers can inspect what CheckNetworkConnection hands back through its out
+        /// parameter; None means no flag was written.
         /// </summary>
         [Flags]
-        enum ConnectionState : int
-        {
+        public enum ConnectionState : int
+        {
+            None = 0,
             INTERNET_CONNECTION_MODEM = 0x1,
             INTERNET_CONNECTION_LAN = 0x2,
             INTERNET_CONNECTION_PROXY = 0x4,
@@ -64,6 +68,10 @@
             INTERNET_CONNECTION_CONFIGURED = 0x40
         }
 
+        /// <summary>
+        /// Returns true when a modem or LAN connection is active; lpdwFlags receives the flags that
+        /// describe the connection.
+        /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         static extern bool InternetGetConnectedState(ref ConnectionState lpdwFlags, int dwReserved = 0);
 
@@ -279,14 +287,61 @@
         }
 
         /// <summary>
-        /// The flags the API writes back are discarded; only the API's overall connected result is
-        /// returned.
+        /// The flags the API writes back are discarded here; only the API's overall connected
+        /// result is returned. Use the overload with an out parameter to get the flags as well.
         /// </summary>
         public static bool CheckNetworkConnection()
         {
+            ConnectionState stat;
+
+            return CheckNetworkConnection(out stat);
+        }
+
+        /// <summary>
+        /// Same result as the parameterless call, but also hands back the flags the API wrote,
+        /// including when it reports no connection (e.g. INTERNET_CONNECTION_OFFLINE alone).
+        /// </summary>
+        public static bool CheckNetworkConnection(out ConnectionState state)
+        {
             ConnectionState stat = 0;
-
-            return InternetGetConnectedState(ref stat);
+            bool connected = InternetGetConnectedState(ref stat);
+
+            state = stat;
+            return connected;
+        }
+
+        /// <summary>
+        /// True only when the API reports a connection and the modem flag is set.
+        /// </summary>
+        public static bool IsModemConnection()
+        {
+            ConnectionState stat;
+
+            return CheckNetworkConnection(out stat)
+                && (stat & ConnectionState.INTERNET_CONNECTION_MODEM) != 0;
+        }
+
+        /// <summary>
+        /// True only when the API reports a connection and the LAN flag is set.
+        /// </summary>
+        public static bool IsLanConnection()
+        {
+            ConnectionState stat;
+
+            return CheckNetworkConnection(out stat)
+                && (stat & ConnectionState.INTERNET_CONNECTION_LAN) != 0;
+        }
+
+        /// <summary>
+        /// Reads the offline flag whatever the API's connected result is, so a failed check can be
+        /// told apart from the system being in offline mode.
+        /// </summary>
+        public static bool IsOfflineMode()
+        {
+            ConnectionState stat;
+
+            CheckNetworkConnection(out stat);
+            return (stat & ConnectionState.INTERNET_CONNECTION_OFFLINE) != 0;
         }
     }
 }
